A term whose coefficient is exactly zero contributes nothing, yet `SimplePolinom` still lets its power matter. `Differincial` yields zero at power 0 once the power is used up, and adding that to, say, 3x^2 throws `ArgumentException`. `Calculate` on a zero term can also return NaN when the power of the argument overflows or is infinite.

Zero terms should add to and subtract from a term of any power, and two zero terms of different powers should give zero at power 0. A zero term should evaluate to 0 for every argument except NaN. Non-zero terms of different powers must still be rejected.

`SimplePolinom` already has a notion of an empty term: `IsEmpty` is true when `Koef` is exactly 0.0. The arithmetic around it ignores that notion. Both `operator +` and the binary `operator -` compare the two powers first and throw `ArgumentException("Pow")` on any mismatch, and `Calculate` always multiplies `Koef` by `Math.Pow(argument, Pow)`. Mathematically, 0·x^n is the same zero for every n, so in these places the power of an empty term should carry no weight.

The class creates the awkward case itself. According to its summary, `Differincial` returns the zero term at power 0 when more derivatives are requested than the power allows. Suppose I differentiate x^3 and the constant 5 once each and then add the results. The first becomes 3x^2 and the second becomes 0 at power 0. Under the present `operator +`, the powers 2 and 0 differ, so the addition throws, although the answer is plainly 3x^2. With the new rule the sum has coefficient 3 + 0 = 3 and takes the power 2 from the non-empty operand.

Subtraction needs the same rule, but the order of the operands matters there. If the left operand is empty, the result has to be the negated right operand, not the right operand itself. For zero at power 0 minus 3x^2, the coefficient arithmetic gives 0 - 3 = -3, and the power must be 2. This is why I keep the coefficient expressions of both operators as they are and only change how the resulting power is chosen. Returning one of the operands directly would need a special case for the sign in subtraction.

Both operators ask the same question, namely which power the result has and whether the operands may be combined at all. I therefore put that decision in one private helper, `SumPow`. Equal powers are checked first, so two like terms produce exactly what they produce today, including when one or both of them are empty. Only when the powers differ does the helper look at `IsEmpty`, and it throws the same `ArgumentException` with the same text if neither operand is empty.

Two empty terms of different powers need a deliberate choice. Taking the power of the left operand would make the outcome of an addition depend on the order of its operands. I choose power 0, because that is the form `Differincial` already uses for its zero term. So 0·x^3 plus 0·x^5 gives zero at power 0 either way round, whereas today it throws. Two empty terms that share a power keep that power, because this combination already works and I see no reason to alter its result.

I considered relaxing the check for very small coefficients too, but I keep the exact comparison in `IsEmpty`. A coefficient such as 1e-17 is still a value, and combining it with a term of another power would silently move it to the wrong power. Such a sum should go on throwing. The summary of `IsEmpty` should state what being empty now implies, since the property becomes the basis for arithmetic decisions.

`Calculate` has a related fault that comes from floating-point rules. For a coefficient of 0.0, power 2 and argument 1e200, `Math.Pow` overflows to infinity, and 0.0 times infinity is NaN. The same happens for coefficient 0.0, power -1 and argument 0.0, because `Math.Pow(0.0, -1)` is infinity as well. A single NaN like this would spoil any sum of term values it enters. With the new check both calls return 0.0 without computing the power.

I make one exception in `Calculate`: a NaN argument does not take the shortcut. NaN there means that the input itself is undefined, and turning it into a confident 0 could hide a mistake made earlier. That call still goes through the existing multiplication and returns whatever it returns today. An infinite argument, on the other hand, gives 0 for an empty term, because the term is zero everywhere. Non-empty terms are evaluated exactly as before, including any overflow to infinity.

The effect on existing callers should be small. `Polinom` stores its terms in a sorted dictionary keyed by `Pow`, so it probably combines only terms of equal power, and those take the first branch of `SumPow`. The only calls that behave differently are mixed-power sums and differences with an empty operand, which throw today, and evaluations of an empty term, where NaN becomes 0. The comment at the top of the class and the comment in `operator +` both describe the strict rule, so they have to change too.

Tests should pin down the sum of 3x^2 and zero at power 0 in both orders, and the difference in both orders, with -3 at power 2 when zero is on the left. They should check that 0·x^3 plus 0·x^5 has power 0 and that x^2 plus x^3 still throws `ArgumentException`. For `Calculate`, the two NaN examples above should give 0.0, and a non-empty term such as 2x^3 at 2 should still give 16.

@@ -1,7 +1,8 @@
 /*
  * Models one term Koef·x^Pow as an immutable value, with every operator returning a new term.
- * Addition and subtraction require equal powers, while multiplication multiplies the coefficients
- * and adds the powers.
+ * Addition and subtraction require equal powers unless one of the terms is empty: a zero
+ * coefficient makes the term zero whatever its power, so it combines with any other term.
+ * Multiplication multiplies the coefficients and adds the powers.
  */
 namespace Dalledor.Algebra.Polinoms {
     using Math = System.Math;
@@ -17,17 +18,25 @@
         public double Koef { get; }
 
         /// <summary>
-        /// Only an exact 0.0 coefficient counts as empty.
+        /// Only an exact 0.0 coefficient counts as empty. An empty term is zero whatever its power,
+        /// so its power does not restrict addition or subtraction.
         /// </summary>
         public bool IsEmpty => Koef == 0.0;
 
+        /// <summary>
+        /// Value of the term at the given argument. An empty term is 0 everywhere, even where the
+        /// power itself is infinite; only a NaN argument is still passed through the formula.
+        /// </summary>
         public double Calculate(double argument) {
+            // 0.0 * Infinity is NaN, so the power must not be computed for an empty term.
+            if (IsEmpty && !double.IsNaN(argument))
+                return 0.0;
             return Koef * Math.Pow(argument, Pow);
         }
 
         /// <summary>
         /// Applies the power rule rang times; asking for more derivatives than the power yields the
-        /// zero term at power 0.
+        /// zero term at power 0, which can be added to or subtracted from a term of any power.
         /// </summary>
         public SimplePolinom Differincial(int rang) {
             if (rang > Pow)
@@ -64,15 +73,38 @@
             return $"{Koef}";
         }
 
-        public static SimplePolinom operator +(SimplePolinom poli1, SimplePolinom poli2) {
-            // Throws ArgumentException when the powers differ, since only like terms are combined.
-            if (poli1.Pow != poli2.Pow) throw new ArgumentException("Pow");
-            return new SimplePolinom(poli1.Koef + poli2.Koef, poli2.Pow);
+        /// <summary>
+        /// Power of the sum or difference of two terms. Throws ArgumentException when the powers
+        /// differ and neither term is empty, since only like terms are combined.
+        /// </summary>
+        private static int SumPow(SimplePolinom poli1, SimplePolinom poli2) {
+            if (poli1.Pow == poli2.Pow)
+                return poli1.Pow;
+            // Two zeros of different powers give the same zero term as Differincial, so the
+            // result does not depend on the order of the operands.
+            if (poli1.IsEmpty && poli2.IsEmpty)
+                return 0;
+            if (poli1.IsEmpty)
+                return poli2.Pow;
+            if (poli2.IsEmpty)
+                return poli1.Pow;
+            throw new ArgumentException("Pow");
         }
 
+        /// <summary>
+        /// For example, 3x^2 plus an empty term of any power gives 3x^2.
+        /// </summary>
+        public static SimplePolinom operator +(SimplePolinom poli1, SimplePolinom poli2) {
+            var pow = SumPow(poli1, poli2);
+            return new SimplePolinom(poli1.Koef + poli2.Koef, pow);
+        }
+
+        /// <summary>
+        /// For example, an empty term of any power minus 3x^2 gives -3x^2.
+        /// </summary>
         public static SimplePolinom operator -(SimplePolinom poli1, SimplePolinom poli2) {
-            if (poli1.Pow != poli2.Pow) throw new ArgumentException("Pow");
-            return new SimplePolinom(poli1.Koef - poli2.Koef, poli2.Pow);
+            var pow = SumPow(poli1, poli2);
+            return new SimplePolinom(poli1.Koef - poli2.Koef, pow);
         }
 
         public static SimplePolinom operator -(SimplePolinom poli) {
